A hardware capture is all or nothing today. If the driver read for one device throws, the exception leaves the capture and the readings of every other device are lost with it.

One bad device should cost only its own readings. It should stay in the snapshot with its sensors' current values empty rather than stale, while recorded minimum and maximum stay. Every capture should try it again. If no device at all can be read, the capture should still fail with the error callers get now. The provider report should say which devices failed their latest read, why, and for how long.

Capture collects the root devices, calls UpdateRecursive on each, and only then builds the snapshot. UpdateRecursive calls hardware.Update() with nothing around it and then descends into SubHardware. An exception from any Update, at any depth, therefore unwinds through the loop and out of Capture before a single device is mapped. These are blocking driver reads against unrelated pieces of hardware, so one of them failing says nothing about the others, yet it throws away everything already read and skips everything still to come.

The natural boundary for a failure is one device, meaning one IHardware node, not one root. A root can have children with their own Update, and a child that fails should not blank its parent or siblings. So I put the try around the single hardware.Update() call and let the recursion carry on into SubHardware either way. Wrapping the whole recursive call in Capture's loop would be shorter, but then one bad child would hide the siblings after it.

Next is what to show for a device whose read failed. Dropping it from the snapshot makes it look unplugged, and a consumer matching on Id would see devices flicker in and out. Leaving it as it stands is worse: MapSensor copies sensor.Value, which after a failed Update probably still holds the number from the previous round, so an old temperature would pass for a fresh one under a new CapturedAt. Keeping the device and its sensors but passing null for Value is the honest form. Min and Max stay, because they describe what was observed earlier and a failed read does not make that untrue.

An Update may also throw halfway, after refreshing some of its sensors. I cannot tell which ones, so all sensors directly on that device get null for that round. Losing one good number is better than mixing fresh and stale ones without a mark. Children are judged on their own reads, since MapDevice looks up each device's own identifier as it descends.

Swallowing every failure would go too far, though. DisplayTelemetrySession opens the provider in GPU-only mode and calls Capture on it; if the only GPU stops answering, an exception is a clearer signal than a snapshot full of nulls, and the session probably reacts to it. So UpdateRecursive returns how many devices were read, and when that count is zero while there are failures, Capture throws. It throws the first recorded error. Failures are appended parent first and in root order, which is the order the present code walks, so this is the same exception that escapes today. ExceptionDispatchInfo.Throw keeps its original stack trace, and no AggregateException appears that existing catch blocks would not expect.

A machine with no matching devices must not trip over that rule. With no roots, the read count is zero but the failure list is empty too, so the condition is false and Capture returns a snapshot with no devices, just as it does now.

Take two GPUs in GPU-only mode, where the first throws InvalidOperationException and the second reads 54 degrees. Under the present lines the exception leaves Capture on the first iteration and the 54 is never read. Under the new lines the first device lands in the failure list, the second raises the read count to 1, and the snapshot holds both devices: the first with null values, even if its sensor still says 61 from the round before, and the second with 54. Remove the second GPU and the count stays 0 with one failure, so the same InvalidOperationException comes out as before.

Containing a failure must not mean hiding it. A null value alone does not say why it is null, and the snapshot's constructor calls here have no slot for an error. GetProviderReport is already the place that returns diagnostic text, so it gets a closing section with the name, identifier, exception type and message of every device that failed in the latest capture. When nothing failed, it returns the library's report untouched, so that output does not change on a healthy machine.

A one-off glitch and a dead driver look alike in a single round, so each record also carries a count of consecutive failed reads and the time of the first one. When a device fails, I look up its identifier in the previous capture's list and continue from there. If it fails twice, the second record says 2 and keeps the first time; if it then succeeds once, it is missing from the new list, and a later failure starts again at 1. Replacing the whole list on every capture also means a device that disappears leaves no entry behind. The list is stored before the possible throw, so a report requested after a total failure can still explain it.

I do not add a back-off that skips a failing device for some rounds. It would save time on a device that fails slowly, but it delays recovery and needs an interval I have no basis for choosing. Trying on every capture is simple and matches the present rhythm of one Update per device per call.

The new state needs no locking of its own: Capture writes it and GetProviderReport reads it, both inside the existing lock on sync. UpdateRecursive stops being static because it needs the previous list, while the mapping methods stay static: MapDevice receives the set of failed identifiers and MapSensor a flag saying whether the read failed. Consumers that assume Value is always present should be checked, although sensor.Value is already nullable in the library, so they probably cope with a missing reading.

Tests need fake IHardware nodes, which probably calls for a seam around the Computer or an internal way into the walk. They should pin a failing root next to a healthy one, a failing child under a healthy parent, null Value with Min and Max kept, the original exception when everything fails, an empty snapshot for no devices, and the consecutive count rising and then resetting after a good read.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+using System.Text;
 using LibreHardwareMonitor.Hardware;
 using LibreHardwareMonitor.Hardware.Gpu;
 
@@ -42,8 +44,21 @@
     private readonly Computer computer;
     private readonly bool gpuOnly;
     private readonly object sync = new();
+    private List<ReadFailure> readFailures = new();
     private bool disposed;
 
+    private sealed record ReadFailure(
+        string DeviceId,
+        string DeviceName,
+        Exception Error,
+        DateTimeOffset Since,
+        int Attempts);
+
+    /// <summary>
+    /// Reads every device and returns the result. A device whose read fails stays in the snapshot
+    /// with null sensor values and is tried again on the next call; the error is only thrown when
+    /// no device could be read at all.
+    /// </summary>
     public HardwareSnapshot Capture()
     {
         lock (this.sync)
@@ -53,14 +68,24 @@
             var roots = this.computer.Hardware
                 .Where(hardware => !this.gpuOnly || hardware is GenericGpu)
                 .ToArray();
+            var failures = new List<ReadFailure>();
+            var readCount = 0;
             foreach (var hardware in roots)
             {
-                UpdateRecursive(hardware);
+                readCount += this.UpdateRecursive(hardware, failures);
             }
 
+            this.readFailures = failures;
+            if (readCount == 0 && failures.Count > 0)
+            {
+                // Nothing answered, so there is no partial result worth returning.
+                ExceptionDispatchInfo.Throw(failures[0].Error);
+            }
+
+            var failedIds = failures.Select(failure => failure.DeviceId).ToHashSet();
             return new HardwareSnapshot(
                 CapturedAt: DateTimeOffset.UtcNow,
-                Devices: roots.Select(MapDevice).ToArray());
+                Devices: roots.Select(root => MapDevice(root, failedIds)).ToArray());
         }
     }
 
@@ -69,8 +94,25 @@
         lock (this.sync)
         {
             ObjectDisposedException.ThrowIf(this.disposed, this);
-            return this.computer.GetReport();
-        }
+            var report = this.computer.GetReport();
+            return this.readFailures.Count == 0
+                ? report
+                : report + FormatReadFailures(this.readFailures);
+        }
+    }
+
+    private static string FormatReadFailures(List<ReadFailure> failures)
+    {
+        var builder = new StringBuilder();
+        builder.AppendLine().AppendLine("Devices that failed their latest read").AppendLine();
+        foreach (var failure in failures)
+        {
+            builder.AppendLine($"{failure.DeviceName} ({failure.DeviceId})");
+            builder.AppendLine($"  {failure.Error.GetType().Name}: {failure.Error.Message}");
+            builder.AppendLine($"  Failed reads in a row: {failure.Attempts}, first at {failure.Since:u}");
+        }
+
+        return builder.ToString();
     }
 
     public void Dispose()
@@ -92,35 +134,66 @@
         }
     }
 
-    private static void UpdateRecursive(IHardware hardware)
-    {
-        hardware.Update();
+    /// <summary>
+    /// Updates the device and everything below it. Devices that fail are appended to
+    /// <paramref name="failures"/>, parents first; the return value counts those that were read.
+    /// </summary>
+    private int UpdateRecursive(IHardware hardware, List<ReadFailure> failures)
+    {
+        var readCount = 0;
+        try
+        {
+            hardware.Update();
+            readCount++;
+        }
+        catch (Exception exception)
+        {
+            failures.Add(this.DescribeFailure(hardware, exception));
+        }
+
         foreach (var sub in hardware.SubHardware)
         {
-            UpdateRecursive(sub);
-        }
-    }
-
-    private static HardwareDevice MapDevice(IHardware hardware)
-    {
+            readCount += this.UpdateRecursive(sub, failures);
+        }
+
+        return readCount;
+    }
+
+    private ReadFailure DescribeFailure(IHardware hardware, Exception exception)
+    {
+        var id = hardware.Identifier.ToString();
+        var previous = this.readFailures.FirstOrDefault(failure => failure.DeviceId == id);
+        return new ReadFailure(
+            DeviceId: id,
+            DeviceName: hardware.Name,
+            Error: exception,
+            Since: previous?.Since ?? DateTimeOffset.UtcNow,
+            Attempts: (previous?.Attempts ?? 0) + 1);
+    }
+
+    private static HardwareDevice MapDevice(IHardware hardware, HashSet<string> failedIds)
+    {
+        var id = hardware.Identifier.ToString();
+        var readFailed = failedIds.Contains(id);
         return new HardwareDevice(
-            Id: hardware.Identifier.ToString(),
+            Id: id,
             Name: hardware.Name,
             Type: hardware.HardwareType.ToString(),
-            Sensors: hardware.Sensors.Select(MapSensor).ToArray(),
-            Children: hardware.SubHardware.Select(MapDevice).ToArray())
+            Sensors: hardware.Sensors.Select(sensor => MapSensor(sensor, readFailed)).ToArray(),
+            Children: hardware.SubHardware.Select(sub => MapDevice(sub, failedIds)).ToArray())
         {
             PnpDeviceId = hardware is GenericGpu gpu ? gpu.DeviceId : null,
         };
     }
 
-    private static HardwareSensor MapSensor(ISensor sensor)
+    private static HardwareSensor MapSensor(ISensor sensor, bool readFailed)
     {
         return new HardwareSensor(
             Id: sensor.Identifier.ToString(),
             Name: sensor.Name,
             Type: sensor.SensorType.ToString(),
-            Value: sensor.Value,
+            // After a failed read the sensor may still hold the value of an earlier capture.
+            Value: readFailed ? null : sensor.Value,
             Min: sensor.Min,
             Max: sensor.Max);
     }
